The menu takes over the back key in two separate places, on first load and on every later re-show, with the same steps written out twice. Keep that sequence in one place so the two paths cannot drift apart. Behaviour must stay exactly the same.

Both LoadBGCallBack and the fade action in OnEnable finish by taking over the back key. Each saves back_key.enabled into prev_backkey_state_, sets the flag to true, and pushes PushBackButton. The three statements are identical, but only the first copy carries a comment saying that PushBackButton pops the handler again. Order matters here: if the flag were read after being forced on, the saved value would always be true. Someone adjusting one copy could easily miss the other, and the menu would then treat the back key differently on first load and on re-show.

I move the three statements, in their present order, into one private method, EnableBackKey, and call it from both spots. I considered pulling in the neighbouring fade_in call and the switch to ButtonState.Popup as well, since the re-show path has them right before the back-key steps. On first load, though, only fade_in stands directly before them, so a wider method would probably mean reordering calls on one path. The back-key steps are the part that is the same on both sides, so I stop there. The method's summary takes over the remark about popping and also states why the flag is saved.

Take a back key that is disabled when the menu appears. Today either path leaves prev_backkey_state_ false, the flag true and one more PushBackButton entry on the stack. With the shared method the result is the same. If the key is already enabled, prev_backkey_state_ becomes true and the flag stays true, again before and after. The re-show call remains inside the fade's end action, so its timing does not move either.

Nothing public changes. Other classes reach this menu through members such as back_button_callback_ and SetBackButtonActive, and neither is touched. A test should run first load and re-show, each starting with the flag off and then on, and check the saved value, the forced flag and exactly one push per showing. It is also worth checking that leaving the menu restores the saved flag, which PushBackButton probably handles.

@@ -161,9 +161,18 @@
 
 		Fade.instance.fade_in( 0);
 
+		EnableBackKey();
+	}
+
+	/// <summary>
+	/// Takes over the back key each time the menu is shown. The enabled flag is saved before it is
+	/// forced on so that it can be restored later, and a handler is pushed onto the back-key stack.
+	/// PushBackButton pops it again.
+	/// </summary>
+	void EnableBackKey()
+	{
 		prev_backkey_state_ = game_system_.button_system.back_key.enabled;
 		game_system_.button_system.back_key.enabled = true;
-		// This pushes a handler onto the back-key stack. PushBackButton pops it again.
 		game_system_.button_system.back_key.Push(PushBackButton);
 	}
 	
@@ -181,9 +190,7 @@
 				Fade.instance.fade_in( 0);
 				game_system_.button_system.state = ButtonState.Popup;
 
-				prev_backkey_state_ = game_system_.button_system.back_key.enabled;
-				game_system_.button_system.back_key.enabled = true;
-				game_system_.button_system.back_key.Push(PushBackButton);
+				EnableBackKey();
 			};
 
 			Fade.instance.fade_out( 0);
